The scheduling code in DelayDispatch repeats itself. The rule that turns a target time into a timer interval, with its half-second floor, is written out twice. The "is this earlier than the next pending time" test appears twice, once with its operands reversed. RunAt also queues the operation in two branches. A change to the floor or to how the timer is rearmed has to be made in several places that can drift apart. I want this logic in one place each, with exactly the same scheduling behaviour for TrialController, Window1 and any other caller.

DelayDispatch keeps one static DispatcherTimer, a list of pending operations and a nullable `_nextOperation` that holds the earliest pending time. Two paths rearm the timer. RunAt does it when a new operation is earlier than anything already queued. TimerTick does it after running and removing the due operations. Both compute the interval with the same expression: `TimeSpan.FromSeconds(Math.Max(0.5, (target - DateTime.Now).TotalSeconds))`, then `_timer.Start()`. The 0.5 floor is a bare literal in both. A maintainer who changes the floor in one place and not the other gets a timer that behaves differently depending on which path armed it.

The second duplication is the earliest-time test. RunAt asks `!_nextOperation.HasValue || at < _nextOperation.Value`. The scan in TimerTick asks `!_nextOperation.HasValue || _nextOperation.Value > _operations[i].at`. These are the same comparison with the operands swapped, so a reader has to check twice that they agree. Both are strict, and both treat a missing value as "anything is earlier". The third duplication sits inside RunAt: `_operations.Add(new Operation { at = at, proc = proc })` appears in the restart branch and again after it. The list insert does not depend on which branch runs.

My plan has three parts. First, a named constant holds the half-second floor. Second, one private helper records a time as `_nextOperation`, stops the timer, sets the interval from that time with the floor applied, and starts it again. Third, one private predicate answers whether a time is earlier than the current `_nextOperation`. RunAt then queues the operation once and calls the rearm helper only when the predicate holds. TimerTick uses the predicate inside its scan and calls the rearm helper when the scan has found a pending time.

I considered folding the whole scan into a helper that returns the earliest pending time. I am leaving the loop as it is. Callbacks run inside that loop, and one of them may call DelayRun again. TrialController passes UpdateDaysLeft, which probably reschedules itself. Today such a reentrant call sees `_nextOperation` either cleared by the tick or holding only the earliest pending time the scan has passed so far, so if its time is earlier it arms the timer and sets `_nextOperation` to its own time. The loop then reaches the new entry at the end of the list and compares it the usual way. Restructuring the loop risks changing that interplay. Swapping one condition for an equivalent call does not.

Some small ordering differences need checking. In RunAt the restart branch used to stop the timer before adding to the list. Now the add comes first, then the helper stops and restarts the timer. Everything runs on the dispatcher thread, and Stop raises no event, so the order of those two steps cannot be observed. In TimerTick the timer is already stopped at the top of the method, so the extra Stop inside the helper does nothing. The helper also assigns `_nextOperation` the value it already holds in that path. The interval still reads `DateTime.Now` at the moment of rearming, exactly as both old copies did.

Two examples show the behaviour stays the same. Suppose the queue is empty and DelayRun is called with 0.2 seconds. Today RunAt takes the restart branch and gets `Math.Max(0.5, 0.2)`, an interval of 0.5 seconds. With the new code the predicate is true because `_nextOperation` has no value, and the helper computes `Math.Max(MinimumIntervalSeconds, 0.2)`, still 0.5 seconds. Now suppose an operation is pending at now+5s and another is queued at now+10s. The predicate is false for now+10s, so it is only added to the list, as before. When the tick at about now+5s runs the first callback, the scan finds now+10s. The helper arms the timer for about 5 seconds, the same result as the old inline block.

The early-return path in RunAt does not change. A time at or before `DateTime.Now` still runs the callback immediately on the calling thread and is never queued. The public surface stays as it is: RunAt, DelayRun and the DelayedExecution delegate keep their signatures. The existing calls such as `DelayDispatch.DelayRun(diff, UpdateDaysLeft)` compile and behave identically. The comment on RunAt that says a new earliest time restarts the timer and later times are only queued is still accurate. The summary on TimerTick that mentions the 0.5-second floor also stays true, because the constant carries that value.

The new helpers are private and static, and they use only what the file already uses: DispatcherTimer, TimeSpan, Math and DateTime. No new import is needed. The constant is a private `double`, so comparing it with `TotalSeconds` inside `Math.Max` keeps the old expression's types.

A test should pin down four things. An operation due in 0.2 seconds arms the timer with a 0.5-second interval. A later operation queued behind an earlier one does not change the interval. After a tick that runs the earliest operation, the interval targets the next remaining one. A callback that calls DelayRun from inside a tick still gets its operation run. The last case matters most, because it exercises the reentrant path the loop depends on.

This leaves a single definition of the floor, a single rearm sequence and a single earliest-time comparison. Any later change to how the timer is armed then applies to both scheduling paths at once.

@@ -16,9 +16,32 @@
         private static List<Operation> _operations = new List<Operation>();
         private static DateTime? _nextOperation = null;
 
+        // The shortest interval the timer is ever armed with, in seconds.
+        private const double MinimumIntervalSeconds = 0.5;
+
         static DelayDispatch()
         {
             _timer.Tick += TimerTick;
+        }
+
+        /// <summary>
+        /// True when at comes before the earliest pending time, or when nothing is pending.
+        /// </summary>
+        private static bool IsEarlierThanNext(DateTime at)
+        {
+            return !_nextOperation.HasValue || at < _nextOperation.Value;
+        }
+
+        /// <summary>
+        /// Records at as the earliest pending time and restarts the timer to fire then, never
+        /// sooner than MinimumIntervalSeconds from now.
+        /// </summary>
+        private static void ArmTimer(DateTime at)
+        {
+            _timer.Stop();
+            _nextOperation = at;
+            _timer.Interval = TimeSpan.FromSeconds(Math.Max(MinimumIntervalSeconds, (at - DateTime.Now).TotalSeconds));
+            _timer.Start();
         }
 
         /// <summary>
@@ -41,16 +64,13 @@
                 }
                 else
                 {
-                    if (!_nextOperation.HasValue || _nextOperation.Value > _operations[i].at)
+                    if (IsEarlierThanNext(_operations[i].at))
                         _nextOperation = _operations[i].at;
                     i++;
                 }
             }
             if (_nextOperation.HasValue)
-            {
-                _timer.Interval = TimeSpan.FromSeconds(Math.Max(0.5, (_nextOperation.Value - DateTime.Now).TotalSeconds));
-                _timer.Start();
-            }
+                ArmTimer(_nextOperation.Value);
         }
 
         public static void RunAt(DateTime at, DelayedExecution proc)
@@ -62,18 +82,11 @@
                 proc();
                 return;
             }
+            _operations.Add(new Operation { at = at, proc = proc });
             // A new earliest time restarts the timer for it. Later times are only queued, and the
             // tick that rescans the list finds them.
-            if (!_nextOperation.HasValue || at < _nextOperation.Value)
-            {
-                _timer.Stop();
-                _operations.Add(new Operation { at = at, proc = proc });
-                _nextOperation = at;
-                _timer.Interval = TimeSpan.FromSeconds(Math.Max(0.5, (at - DateTime.Now).TotalSeconds));
-                _timer.Start();
-                return;
-            }
-            _operations.Add(new Operation { at = at, proc = proc });
+            if (IsEarlierThanNext(at))
+                ArmTimer(at);
         }
 
         /// <summary>
